In the vendor aging report for invoices not exported, all four event handlers carry their own copy of the same exception-swallowing block, each with an exception variable nobody uses. The page header handler also mixes building the title with translating nine column labels, and it spells out the "Inv" prefix and its dot three times. State the swallowing rule and the prefix rule once each, and make the header handler readable as two steps. The printed report, the label texts, the order of the work and what happens when something fails must all stay as they are today.

The handlers for data initialization, page header, detail and page footer all have the same shape: a try around the real work, then a catch that names an exception `er` and does nothing with it. The actual work in the detail and footer handlers is a single assignment. The scaffolding outweighs the content, and a reader has to compare four empty catch blocks to be sure that they really follow one policy.

That policy is deliberate. The comment at the top of the file says that each handler swallows its own exceptions, and the comments on the fields depend on it. So I am not going to question whether errors should be swallowed, nor start reporting them. I only want the rule to exist in one place, where it can be named and explained, with each handler saying that it follows it.

The second awkward spot is the header handler. It looks up the title, attaches a `DateHeader` subreport, and then sets nine label texts. Three of those labels build the same prefix by hand: the translation of "Inv", then a dot and a space, then another translated word. If someone wants to change how that abbreviation is punctuated, they have to find and adjust three separate expressions and keep them in agreement.

For the swallowing I add a private static method, `RunQuietly`, that takes the handler's body, calls it inside a try, and catches `Exception` without naming it. Each handler then passes its existing statements as an anonymous method. Since the catch type is the same, exactly the same set of exceptions is stopped, and the unused variable disappears from all four places along with whatever compiler warning it draws.

I declare a small private delegate, `HandlerBody`, for the parameter instead of using the framework's parameterless `Action`. That type only arrived with a later framework version, and which version this project targets still has to be checked. A private delegate with an anonymous method asks for very little from the compiler and adds no using directive, so it is the safer choice for one line of cost.

Another route would be a base class that holds the swallowing for other reports as well. Similar reports probably exist, but the need I can ground is within this one class, and changing what it inherits from is a larger step that could affect the report designer. A private helper solves the repetition here and could be moved later if that turns out to be useful.

For the header I move the nine label assignments into `TranslateColumnLabels`, and the shared prefix into `InvoiceLabel`, which takes the key of the second word. The helper returns the text without a trailing dot, because the three labels differ there: the number and amount labels end in a dot, while the date label does not. The two callers that need the dot append it themselves, so the difference stays in view next to the labels concerned.

Take lookups that return their own key as a first example. Today `lblInvNbr` becomes "Inv" plus ". " plus "Nbr" plus ".", which is "Inv. Nbr."; `lblInvDate` becomes "Inv. Date"; and `lblInvAmt` becomes "Inv. Amt.". With the helper, `InvoiceLabel("Nbr")` yields "Inv. Nbr" and the caller adds the dot, `InvoiceLabel("Date")` yields "Inv. Date" and is used as it is, and `InvoiceLabel("Amt")` yields "Inv. Amt" before its dot. The three results are identical.

The failure path matters just as much, because a swallowed exception can leave a section half filled. Suppose the lookup of "Days" throws. Today the title, `lblInvNbr`, `lblCustomer` and `lblInvDate` are already set by then, and the labels from `lblDays` onwards are not reached in that pass. Afterwards the assignments run in the same order under the same single catch, so the same labels are set and the same ones are skipped.

This is also why the title and the labels must share one `RunQuietly` call. It would be tempting to give each step its own, but then a failure while creating the `DateHeader` would no longer prevent the labels from being translated. That might even be nicer, but it is a different result on the page. With one call around both steps, a null `langService` still fails at the very first lookup, before anything in the header has been touched.

I keep three separate lookups of "Inv" instead of fetching it once and reusing it. Within `InvoiceLabel` the prefix is looked up first and the other word second, which is the present order of evaluation. Holding the prefix in a variable would alter how often the language service is asked and where a failure could strike, and that has nothing to do with making the code easier to read.

The anonymous methods capture only the report instance, because none of the bodies uses the `sender` or `e` parameters. `RunQuietly` calls the body immediately and does not store it, so `PageNumber` is still read at the moment the footer formats, and the comment there stays true. In the same way, `langService` is assigned during data initialization just as before; if the constructor of `LanguageService` throws, the field is simply not assigned.

Two comments need attention. The one at the top should say where the swallowing now happens, and the one on `ReportSettings` speaks of handlers throwing inside their catch blocks, which they will no longer have. The remark about translating the fragments separately and keeping the dots outside the words belongs with the prefix helper, so it moves there. Nothing changes for users of the class: the two places that construct this report pass a settings object, and the constructor keeps its signature.

A test should pin down the label texts with a language service that returns recognisable words, including the trailing dot on the number and amount labels and its absence on the date label. A second case should leave the language service unset and confirm that formatting the header raises nothing and changes no label. A third should make a lookup fail halfway and check that the earlier labels keep their translation. Since `langService` is private and created in the handler, such tests probably need a reachable database or some preparation first, so comparing a printed report before and after is a reasonable minimum.

@@ -3,8 +3,8 @@
  * built while that section formats. The constructor stores the report settings, which supply the
  * header's date range and are passed whole to the body subreport. Data initialization opens a
  * language service from the shared connection fields. The header handler then uses that service to
- * build the title and translate the column labels. Each handler swallows its own exceptions, so a
- * failure leaves that section as the designer set it.
+ * build the title and translate the column labels. Every handler runs its body through RunQuietly,
+ * which swallows exceptions, so whatever a failing handler did not reach stays as it was.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Set once by the constructor and read by the header and detail handlers; if it is null,
-        /// those handlers throw inside their catch blocks and produce nothing.
+        /// those handlers throw inside RunQuietly and produce nothing.
         /// </summary>
         private SystemReportSettings ReportSettings;
         /// <summary>
@@ -307,18 +307,35 @@
         }
 
 
+        /// <summary>
+        /// The work of one report event handler, as passed to RunQuietly.
+        /// </summary>
+        private delegate void HandlerBody();
+
+        /// <summary>
+        /// Runs a handler's body at once and swallows whatever it throws. Statements that finished
+        /// before the failure keep their effect; the ones after it are skipped.
+        /// </summary>
+        private static void RunQuietly(HandlerBody body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void VendorAgingInvoicesNotExported_DataInitialize(object sender, EventArgs e)
         {
-            try
+            RunQuietly(delegate
             {
                 langService = new LanguageService(ConnectionString.server,
                                                   ConnectionString.database,
                                                   ConnectionString.user,
                                                   ConnectionString.password);
-            }
-            catch (Exception er)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -327,7 +344,7 @@
         /// </summary>
         private void pageHeader_Format(object sender, EventArgs e)
         {
-            try
+            RunQuietly(delegate
             {
                 string s = langService.GetString("Vendor_Aging_Invoices_Not_Exported");
 
@@ -336,22 +353,34 @@
                                                                 ReportSettings.EndDate,
                                                                 ReportSettings.SearchAllRecords);
 
-                // Translates the fragments separately and adds the punctuation here, so "Inv" and
-                // "Nbr" become "Inv. Nbr." with the dots kept outside the translated words.
-                lblInvNbr.Text = langService.GetString("Inv") + ". " + langService.GetString("Nbr") + ".";
-                lblCustomer.Text = langService.GetString("Customer");
-                lblInvDate.Text = langService.GetString("Inv") + ". " + langService.GetString("Date");
-                lblDays.Text = langService.GetString("Days");
-                lblItems.Text = langService.GetString("Items");
-                lblInvAmt.Text = langService.GetString("Inv") + ". " + langService.GetString("Amt") + ".";
-                lblReturnAmt.Text = langService.GetString("Return_Amt") + ".";
-                lblWO.Text = langService.GetString("WO");
-                lblBalDue.Text = langService.GetString("Bal_Due");
-            }
-            catch (Exception er)
-            {
-            }
-
+                TranslateColumnLabels();
+            });
+        }
+
+        /// <summary>
+        /// Sets the column labels one after another. Exceptions are left to the caller, so a failed
+        /// lookup leaves that label and the ones after it untouched.
+        /// </summary>
+        private void TranslateColumnLabels()
+        {
+            lblInvNbr.Text = InvoiceLabel("Nbr") + ".";
+            lblCustomer.Text = langService.GetString("Customer");
+            lblInvDate.Text = InvoiceLabel("Date");
+            lblDays.Text = langService.GetString("Days");
+            lblItems.Text = langService.GetString("Items");
+            lblInvAmt.Text = InvoiceLabel("Amt") + ".";
+            lblReturnAmt.Text = langService.GetString("Return_Amt") + ".";
+            lblWO.Text = langService.GetString("WO");
+            lblBalDue.Text = langService.GetString("Bal_Due");
+        }
+
+        /// <summary>
+        /// Translates "Inv" and the given word separately and joins them as "Inv. Word", with the
+        /// dot kept outside the translated words. A closing dot is up to the caller.
+        /// </summary>
+        private string InvoiceLabel(string key)
+        {
+            return langService.GetString("Inv") + ". " + langService.GetString(key);
         }
 
         /// <summary>
@@ -360,28 +389,20 @@
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            try
+            RunQuietly(delegate
             {
                 srReport.Report = new srVendorAgingInvoicesNotExported(ReportSettings);
-            }
-            catch (Exception er)
-            {
-            }
-
+            });
         }
 
         private void pageFooter_Format(object sender, EventArgs e)
         {
-            try
+            RunQuietly(delegate
             {
                 // PageNumber is read when the footer formats, so each page's footer is built with
                 // that page's own number.
                 srFooter.Report = new DatePageFooter(this.PageNumber);
-            }
-            catch (Exception er)
-            {
-            }
-
+            });
         }
 
     }
